When a video download fails, its files are deleted but its entry in the offline index stays, so the app can go on treating the video as available when nothing is left to play. Only cancelling clears the entry today. A failure of any kind, including a playlist without segments, should leave the index as cancelling does, whether or not the caller asked for persistence. An entry should also be saved only once the stored size is known, complete in a single write, with completion logged after that. Results and messages returned to callers stay as they are.

Once past its argument checks, the download method has four ways to end badly: an empty segment list, a cancel, an HTTP error with a status code, and everything else. All four delete the asset folder through `DeleteAssetAsync(assetId)`, but only the cancel handler goes on to call `SecureStorageLocalVideoIndex.RemoveAsync(video.VideoDbId, true)`. The other three return a failed `Result` and leave the index as it is. That asymmetry is the bug: the files and the index describe the same thing, and three exits out of four update only one of them.

It matters most when a video is downloaded again. The download wipes the earlier copy before it fetches anything, so an entry written by an earlier successful run is already out of date when a failure happens. The handler then deletes whatever partial files exist, and the old entry survives with nothing behind it.

Take a video indexed at 720p that the user downloads again at 1080p, where the server answers 404 for the variant playlist. Today the handler for `HttpRequestException` logs, deletes the folder and returns a failed `Result` with `StatusCode` set to `NotFound`, while the 720p entry stays. After the change the caller gets the same `Result`, with the same message and status code, but the entry is removed along with the folder.

The success path has a second route to the same state. With `persist` true it writes the index once with the variant and subtitles, then calls `GetAssetSizeBytesAsync`, then writes a second time with `DownloadedBytes`. If the size call throws, the general handler deletes the folder, yet the first write has already been saved. Even a first download can therefore leave an entry for files that no longer exist.

Suppose that call throws an `IOException` with the message "disk" after a first 720p download. Today the index holds a fresh entry with variant 720p, the folder is gone, and the caller gets "Unable to download video: disk". With the new order the size is measured before the model is touched or the index written, so the same exception leads to the same text, no entry is ever saved, and the model keeps the values it came in with.

Removing the entry in every handler would already repair that case afterwards, so measuring first is not strictly required. I still want it, because the first write publishes an entry whose size is missing or left over from an earlier download, and anything reading the index between the two writes can pick that up. Setting `DownloadVariant`, `SubtitleLanguages` and `DownloadedBytes` together and writing once removes that window, and it makes the second block, which sets the variant again and repeats both index calls, unnecessary. The argument to the size call stays `video.AssetId`, as it is now.

For the failures, I prefer one helper to copying the `RemoveAsync` line into three more places. The inline copies already differ from one another, and that difference is this bug. `DiscardDownloadAsync` takes the video and the normalised asset id, deletes the folder, then removes the entry, and all four exits call it. The cancel path keeps its two steps in the same order and only loses its private version of them.

Another option is to remove the entry up front, next to the initial wipe. That would also cover the process being killed halfway, which this change does not. But it would make a re-download that succeeds drop its entry for the whole duration, and screens that read the index would probably show the video vanishing and coming back. Removing it only when the download has actually failed leaves the successful case alone apart from the merged write, so I stay with that.

The removal deliberately ignores `persist`. That flag says whether this run may record its result; it does not make an older entry true again once the older copy is gone. The cancel handler already works this way, and its comment says so, so I extend an existing rule instead of inventing one. A caller that passes false and then hits an error will notice the difference, because an entry that used to survive no longer does. For a video that was never indexed, the removal should find nothing to do, just as when a first download is cancelled.

The two cleanup steps must stay independent and must not throw. If the folder cannot be deleted, the entry should still go, since an entry is what makes the video look playable; leftover files get another wipe on the next attempt. If the index removal itself fails, the caller should still receive the original failure and not a storage error from the cleanup. So each step has its own `try` with a swallowing `catch`, which matches the inline versions. One limit remains: if the index write fails after the model is filled in, the model keeps those values as it does today, and the failed `Result` is what callers should go by.

On the calling side, the view models compare a downloaded count with `MaxDownloadedVideos`. That count probably comes from the index, in which case stale entries also use up places under the cap, and removing them corrects that as well. Whether a view model does its own index cleanup after a failed result still has to be checked; a second removal of the same id ought to be harmless. The completion log line keeps its text but now appears after the final index write, so it no longer announces success ahead of a step that can still fail.

A test should start with an indexed video and force each failing exit in turn: a variant playlist with no segments, a 404, and a plain exception. After each one it should check that both the folder and the entry are gone and that the `Result` text and status code are unchanged, with at least one case using `persist` false. A further case should make the size measurement throw and check that no entry was saved. The success case should see exactly one add and one save, carrying the variant, subtitles and size together. Because the services are static, this probably needs real temporary storage rather than mocks.

@@ -6,7 +6,8 @@
  * rewritten variant playlist supplies the segment list. Every fetch except the subtitle probe goes
  * through a retry helper with exponential backoff for errors the classifier marks transient. On
  * success the video model is updated and optionally written to the secure index; on cancel or
- * failure the partial asset folder is deleted and a failed Result is returned.
+ * failure the partial asset folder and the video's index entry are both removed, since any earlier
+ * copy was wiped at the start, and a failed Result is returned.
  */
 using Eureka.Models;
 using Eureka.Utils;
@@ -142,10 +143,11 @@
                     assetId, variantRest, Encoding.UTF8.GetBytes(variantRewritten), ct).ConfigureAwait(false);
 
                 var segments = ParseSegmentLines(variantRewritten);
-                // An empty segment list deletes the saved playlists, as the other failures do.
+                // An empty segment list discards the saved playlists and the index entry, as the
+                // other failures do.
                 if (segments.Count == 0)
                 {
-                    try { await FilesystemLocalVideoService.DeleteAssetAsync(assetId).ConfigureAwait(false); } catch { }
+                    await DiscardDownloadAsync(video, assetId).ConfigureAwait(false);
                     return new Result<DrmVideo>(false, null, "Variant playlist contained no segments.");
                 }
 
@@ -235,19 +237,24 @@
                     progress?.Report(done / (double)totalUnits);
                 }).ConfigureAwait(false);
 
-                // Mark variant in the model BEFORE persisting the index, so the offline index has it.
+                // Measured before the model or the index is touched: this step can still fail, and
+                // nothing should describe the download as stored until its size is known.
+                var downloadedBytes = await FilesystemLocalVideoService.GetAssetSizeBytesAsync(video.AssetId).ConfigureAwait(false);
+
+                // Fill in the model BEFORE persisting the index, so the offline index has every field.
                 video.DownloadVariant = variant;
                 video.SubtitleLanguages = downloadedSubtitles;
+                video.DownloadedBytes = downloadedBytes;
 
                 // A missing key does not fail the download; it only logs a warning.
                 if (string.IsNullOrWhiteSpace(video.EncryptionKey))
                     AppLogger.Logger.Warn("[VideoDownload] EncryptionKey missing for '{0}'; offline playback may fail.", video.Title);
 
-                // When persist is false, the index is neither updated here nor below.
+                // When persist is false, a successful download leaves the index untouched.
                 if (persist)
                 {
-                    // This first write records the variant and subtitles; the second write below
-                    // adds DownloadedBytes, which is known only once every file is on disk.
+                    // A single write records the variant, subtitles and size together, so the index
+                    // never holds a half-filled entry.
                     await SecureStorageLocalVideoIndex.AddOrUpdateAsync(video).ConfigureAwait(false);
                     await SecureStorageLocalVideoIndex.SaveAsync().ConfigureAwait(false);
                 }
@@ -255,15 +262,6 @@
                 AppLogger.Logger.Info("[VideoDownload] Completed '{0}' variant={1} segs={2} subs={3}",
                     video!.Title, variant, segments.Count, downloadedSubtitles.Count);
 
-                video.DownloadVariant = variant;
-                video.DownloadedBytes = await FilesystemLocalVideoService.GetAssetSizeBytesAsync(video.AssetId);
-
-                if (persist)
-                {
-                    await SecureStorageLocalVideoIndex.AddOrUpdateAsync(video);
-                    await SecureStorageLocalVideoIndex.SaveAsync();
-                }
-
                 progress?.Report(1);
                 return Result.Succeeded(video);
             }
@@ -272,18 +270,14 @@
             {
                 AppLogger.Logger.Info("[VideoDownload] Canceled '{0}'", video.Title);
 
-                // Best-effort cleanup of any partial state.
-                try { await FilesystemLocalVideoService.DeleteAssetAsync(assetId).ConfigureAwait(false); } catch { }
-                // Removes the video's index entry as well as its files, whether or not persist was
-                // set.
-                try { await SecureStorageLocalVideoIndex.RemoveAsync(video.VideoDbId, true).ConfigureAwait(false); } catch { }
+                await DiscardDownloadAsync(video, assetId).ConfigureAwait(false);
 
                 return new Result<DrmVideo>(false, null, "Canceled") { WasCanceled = true };
             }
             catch (HttpRequestException httpEx) when (httpEx.StatusCode != null)
             {
                 AppLogger.Logger.Error(httpEx, "[VideoDownload] HTTP error '{0}'", video!.Title);
-                try { await FilesystemLocalVideoService.DeleteAssetAsync(assetId).ConfigureAwait(false); } catch { }
+                await DiscardDownloadAsync(video, assetId).ConfigureAwait(false);
                 return new Result<DrmVideo>(false, null, httpEx.Message) { StatusCode = httpEx.StatusCode };
             }
             catch (Exception ex)
@@ -291,8 +285,36 @@
                 // Catches timeouts, storage errors, and network errors that were not retried or
                 // ran out of attempts.
                 AppLogger.Logger.Error(ex, "[VideoDownload] Failed '{0}'", video!.Title);
-                try { await FilesystemLocalVideoService.DeleteAssetAsync(assetId).ConfigureAwait(false); } catch { }
+                await DiscardDownloadAsync(video, assetId).ConfigureAwait(false);
                 return new Result<DrmVideo>(false, null, "Unable to download video: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a download that did not finish: deletes the asset folder and removes the video's
+        /// index entry. The entry goes whether or not persist was set, because an entry from an
+        /// earlier download describes a copy that this one has already wiped.
+        /// </summary>
+        private static async Task DiscardDownloadAsync(DrmVideo video, string assetId)
+        {
+            // The two steps are separate and best effort, so a folder that cannot be deleted does
+            // not keep the entry alive, and neither error replaces the failure being reported.
+            try
+            {
+                await FilesystemLocalVideoService.DeleteAssetAsync(assetId).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Leftover files are wiped again at the start of the next download of this asset.
+            }
+
+            try
+            {
+                await SecureStorageLocalVideoIndex.RemoveAsync(video.VideoDbId, true).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller still gets the original failure.
             }
         }
 
